Reading how a saved view is grouped, sorted and laid out takes too much knowledge on the caller's side. Groupings and sortings can only be fetched one index at a time, so every reader has to know that there are at most four, skip the empty places and leave out the inactive groupings itself. Columns come in stored order, hidden ones included. We want to list a view's groupings and sortings in index order, the active groupings alone, and the unhidden columns in display order. Existing lookups by index and by column name must answer as they do today.

The settings of a saved view come out of the card in two different shapes. Columns are a collection built from the rows of a child section, while groupings and sortings have no collection at all: GetGrouping and GetSorting each take an index and give back one item or null. Someone who wants all groupings has to ask four times and deal with the nulls.

The bound on that loop exists only as words. The summaries say "0 to 3", and nothing in these members helps a caller respect it. ByIndex compares the stored Index with whatever number it is given, so a loop that stops at 2 silently misses the last grouping and one that runs to 10 silently does useless lookups. Neither mistake shows itself.

There is a second piece of knowledge that leaks out. A grouping can be stored and yet be switched off, and the view card in the cards project does check viewGrouping.Active before it adds a group description. That check is right, but it is a rule about the settings, and each new reader has to remember it. The same goes for columns: the collection is filled in the order in which the rows are stored, with hidden columns among them, so anyone who wants the display order must filter and sort.

I want the settings object to answer these questions itself. It gets a Groupings and a Sortings property beside Columns, each an enumerable collection that walks the indexes from 0 up. The grouping collection can also give just the active groupings, and the column collection can give the columns that are not hidden, sorted by Order.

A concrete case helps. Suppose the groupings section holds three rows in this stored order: Author with Index 2 and active, Status with Index 0 and active, Created with Index 1 and inactive. Today GetGrouping gives Status for 0, Created for 1, Author for 2 and null for 3, and the caller assembles the list. With the new members, enumerating Groupings gives Status, Created, Author, and GetActive gives Status, Author. The four single lookups give what they gave before.

For columns, take stored rows Title with Order 2, Secret with Order 1 and hidden, and Created with Order 0. Enumerating Columns gives Title, Secret, Created today and still does afterwards. GetVisible gives Created, Title.

The tempting shortcut is to sort the child rows by Index and wrap them. I don't want that, because it could disagree with the lookup. ByIndex takes the first row whose Index matches, so if two rows both carry Index 0, the second can never be reached. A plain sort would list both, and one caller would see a grouping that another cannot. Walking the indexes and using the same lookup for each makes the two ways of reading agree by construction.

The same choice settles rows outside the range. A row with Index 7 is not listed, which fits the documented limit of four. GetGrouping(7) finds such a row today, and I leave that alone: the lookup itself stays unbounded, and only the walk is bounded. Narrowing the lookup would change an answer for no gain to this task.

Gaps deserve care too. If only indexes 0 and 2 are filled, the walk gives two items. I considered an indexer and a Count on the new collections, but they would invite a for loop up to Count, which here would be 2 and would miss the item at index 2. So the lookup is a method called GetByIndex, and anyone who needs the number can count the sequence. For the same reason each grouping and sorting now exposes its own Index, since its position in the list no longer tells it.

Groupings and sortings follow exactly the same rule, so I put the walk and the lookup into one generic base, ViewLevelCollection, and let two small sealed classes say how a row becomes an item. Two separate copies would be shorter to read one at a time, but then the limit of four and the first-match rule would each live twice. The constructor and the creation method are internal, so the base does not become an extension point for other assemblies.

GetGrouping and GetSorting stay as public members and simply delegate. ByIndex then has no work left in the settings class, because its comparison moves into the base unchanged: same RowValues.Int32 read of "Index", same FirstOrDefault. A missing item is still null, not an exception.

I leave the order of Columns itself untouched. Sorting it in place would be less to learn, but it would change what existing enumerations give, and the view card also looks columns up by name there, hidden or not. A separate GetVisible avoids both problems. OrderBy is stable, so columns with equal Order keep their stored sequence, which is the least surprising answer for settings where the numbers were never filled in.

On cost, each step of the walk scans the rows again from the start. With four indexes and a section that normally holds a handful of rows this is about what a caller's own loop does now, so I see no reason to build a lookup table. Nothing is held back either: the new collections read the rows when they are enumerated, and nothing is written to the card, so the stored format is not affected.

Tests should pin down the two examples above, plus three less obvious cases: a gap, where indexes 0 and 2 give two items whose Index values are 0 and 2; a duplicate index, where the enumeration and GetGrouping return the same first row; and an Index of 7, which is not listed but is still found by GetGrouping(7). A view with no grouping rows should give an empty sequence. For columns, one test with equal Order values should fix the stored order as the tie-break, and one should confirm that enumerating Columns still includes the hidden ones.

@@ -114,6 +114,18 @@
 			get { return new ViewColumnSettingsCollection(row.ChildSections[SystemCardIds.NavigatorCard.Columns].Rows.Select(r => new ViewColumnSettings(r))); }
 		}
 
+		/// <summary>The groupings of the view, in the order of their index, inactive ones included.</summary>
+		public ViewGroupingCollection Groupings
+		{
+			get { return new ViewGroupingCollection(row.ChildSections[SystemCardIds.NavigatorCard.Groupings].Rows); }
+		}
+
+		/// <summary>The sortings of the view, in the order of their index.</summary>
+		public ViewSortingCollection Sortings
+		{
+			get { return new ViewSortingCollection(row.ChildSections[SystemCardIds.NavigatorCard.Sortings].Rows); }
+		}
+
 		public GridLineModes GridLineMode
 		{
 			get { return (GridLineModes)RowValues.Int32(row, "GridLineMode"); }
@@ -178,20 +190,13 @@
 		/// <summary>The grouping of that index (0 to 3); null when the view has none there.</summary>
 		public ViewGrouping GetGrouping(int index)
 		{
-			RowData grouping = ByIndex(SystemCardIds.NavigatorCard.Groupings, index);
-			return grouping == null ? null : new ViewGrouping(grouping);
+			return Groupings.GetByIndex(index);
 		}
 
 		/// <summary>The sorting of that index (0 to 3); null when the view has none there.</summary>
 		public ViewSorting GetSorting(int index)
 		{
-			RowData sorting = ByIndex(SystemCardIds.NavigatorCard.Sortings, index);
-			return sorting == null ? null : new ViewSorting(sorting);
-		}
-
-		private RowData ByIndex(Guid sectionId, int index)
-		{
-			return row.ChildSections[sectionId].Rows.FirstOrDefault(r => RowValues.Int32(r, "Index") == index);
+			return Sortings.GetByIndex(index);
 		}
 	}
 
@@ -262,10 +267,61 @@
 				Add(column);
 		}
 
+		/// <summary>
+		/// The columns that are not <see cref="ViewColumnSettings.Hidden"/>, by their
+		/// <see cref="ViewColumnSettings.Order"/>; columns of the same order stay as stored.
+		/// </summary>
+		public IEnumerable<ViewColumnSettings> GetVisible()
+		{
+			return this.Where(c => !c.Hidden).OrderBy(c => c.Order);
+		}
+
 		protected override string GetKeyForItem(ViewColumnSettings item)
 		{
 			return item.ColumnName;
 		}
+	}
+
+	/// <summary>
+	/// The groupings or the sortings of a saved view, in the order of their index. An index that
+	/// has no row is passed over; of several rows with the same index only the first counts.
+	/// </summary>
+	public abstract class ViewLevelCollection<T> : IEnumerable<T>
+		where T : class
+	{
+		/// <summary>A view has up to four groupings and up to four sortings.</summary>
+		private const int MaxLevels = 4;
+
+		private readonly IEnumerable<RowData> rows;
+
+		internal ViewLevelCollection(IEnumerable<RowData> rows)
+		{
+			this.rows = rows;
+		}
+
+		/// <summary>The item of that index; null when the view has none there.</summary>
+		public T GetByIndex(int index)
+		{
+			RowData row = rows.FirstOrDefault(r => RowValues.Int32(r, "Index") == index);
+			return row == null ? null : Create(row);
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			for (int index = 0; index < MaxLevels; index++)
+			{
+				T item = GetByIndex(index);
+				if (item != null)
+					yield return item;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		internal abstract T Create(RowData row);
 	}
 
 	[Flags]
@@ -287,6 +343,12 @@
 			this.row = row;
 		}
 
+		/// <summary>The place of the grouping among the view's groupings, from 0.</summary>
+		public int Index
+		{
+			get { return RowValues.Int32(row, "Index"); }
+		}
+
 		public string ColumnName
 		{
 			get { return RowValues.String(row, "ColumnName"); }
@@ -370,6 +432,12 @@
 			this.row = row;
 		}
 
+		/// <summary>The place of the sorting among the view's sortings, from 0.</summary>
+		public int Index
+		{
+			get { return RowValues.Int32(row, "Index"); }
+		}
+
 		public string ColumnName
 		{
 			get { return RowValues.String(row, "ColumnName"); }
@@ -378,6 +446,40 @@
 		public bool Ascending
 		{
 			get { return RowValues.Boolean(row, "Ascending"); }
+		}
+	}
+
+	/// <summary>The groupings of a saved view, in the order of their index.</summary>
+	public sealed class ViewGroupingCollection : ViewLevelCollection<ViewGrouping>
+	{
+		internal ViewGroupingCollection(IEnumerable<RowData> rows)
+			: base(rows)
+		{
+		}
+
+		/// <summary>The groupings that are <see cref="ViewGrouping.Active"/>, in the same order.</summary>
+		public IEnumerable<ViewGrouping> GetActive()
+		{
+			return this.Where(g => g.Active);
+		}
+
+		internal override ViewGrouping Create(RowData row)
+		{
+			return new ViewGrouping(row);
+		}
+	}
+
+	/// <summary>The sortings of a saved view, in the order of their index.</summary>
+	public sealed class ViewSortingCollection : ViewLevelCollection<ViewSorting>
+	{
+		internal ViewSortingCollection(IEnumerable<RowData> rows)
+			: base(rows)
+		{
+		}
+
+		internal override ViewSorting Create(RowData row)
+		{
+			return new ViewSorting(row);
 		}
 	}
 
